In Level118, every matched cell triggers a completion check when its colour fade ends. Each check walks the cell list again from the first entry, so it keeps asking cells that were already green last time. The nearer the player gets to solving the level, the more of this repeated work is done, and it happens while tweens are playing. Make the check cheap while the puzzle is unsolved. The room must still open exactly when every cell in the list is activated, and only once, even if a cell loses its activation or the list changes.

CheckPuzzle returns early when _opened is set, and otherwise loops over cells from index zero, returning at the first one whose Activated() is false. That is correct, but it carries nothing over from one call to the next. Whatever prefix of the list is already green gets asked again every time, just to arrive at the same unfinished cell.

The call rate comes from the cells. Level118Cell calls CheckPuzzle from the OnComplete of a half-second colour tween, so each matched cell probably brings its own call, two per pair. The cost of a call grows with the green prefix, so the whole level costs something quadratic in the list length when pairs are solved roughly in list order. The list is probably short and the absolute saving modest, but this is the only repeated scan in the check and it runs in a tween callback, where wasted work is least welcome.

The useful fact is that one inactive cell is enough to keep the room shut. If I remember where the last check stopped, the next check can ask that cell first. While it is still inactive the answer is already known and nothing else needs asking. I keep that position in _blockingIndex, which starts at zero, so the very first check behaves just like the present loop.

A tempting alternative is a counter of matched cells, raised on each successful pair and compared with cells.Length. I don't want that, because it assumes every cell is applied exactly once and never goes back. ActivateCell calls Deactivate on both cells of a mismatch, and whether an already green cell can be tapped again depends on Level118Cell, which I would have to check. A counter could drift from the real state; asking Activated() cannot.

For the same reason I don't treat the cells before _blockingIndex as settled for good. When the remembered cell turns out to be green, the scan runs from there to the end of the list and then covers the entries from zero up to the starting point. AllCellsActivated therefore returns true only after every entry has answered yes within the same call, which is the condition the loop enforces today. FindBlockingCell handles one stretch of the list and records the position whenever it finds an inactive cell, so both stretches share the same code.

Take eight cells with indices 0 to 5 green and 6 and 7 still open. The present loop asks seven cells on each check before stopping at index 6. With _blockingIndex at 6, the new check asks one. Once 6 and 7 are both green, the present loop asks all eight and opens the room; the new one asks 6 and 7, then 0 to 5, also eight, and opens it too. If cell 0 is the one left until last, both versions ask a single cell on each check, so the gain depends on the order of play, and the new form never asks more than the length of the list.

Now suppose the remembered index is 6, cells 6 and 7 become green, and cell 2 has somehow gone back to inactive. The present loop stops at 2 and returns. The new check goes through 6, 7, 0, 1 and 2, stores 2 as the blocking position and returns as well. The room stays shut either way, and the following checks ask cell 2 first. The order of the questions differs, which matters only if Activated() has side effects; by its name it is probably a plain query, but that is worth confirming.

The cells array is public, so it can be replaced by a shorter one between checks. A remembered index past the end would make the first stretch empty and send the second one out of bounds, so I set it back to zero when it is not below cells.Length. An empty array gives two empty stretches and a true result, just as the present loop falls through and opens the room. I store an index rather than a cell reference because a cell that is no longer in the list could otherwise keep the room shut forever.

CheckPuzzle stays public with the same signature, and the _opened guard still comes first, so the second call from the last pair does nothing. A test should pin that the room stays shut with any single cell inactive, wherever it sits in the list, that it opens once all are active, and that a cell reverting ahead of the remembered position still blocks it. Shortening the list between two checks deserves a case too. The comments on the class and on the check should describe the new order of looking.

@@ -2,7 +2,8 @@
  * Matches cells in pairs. The first cell reported is remembered; the second is compared with the
  * first cell's linked cell. A match applies both cells and a mismatch deactivates both, and either
  * way the selection is cleared for the next pair. CheckPuzzle slides two panels apart and opens
- * the room once every cell is activated.
+ * the room once every cell is activated. Until then each check looks first at the cell that kept
+ * the room shut last time, so cells that are already green are not asked again on every call.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,9 @@
         public Transform rightPanel;
         private Level118Cell _selectedCell;
         private bool _opened;
+        // Position in cells of the cell that ended the last check. It is only a hint for where to
+        // look first; it says nothing about the cells before it.
+        private int _blockingIndex;
 
         public LevelController controller;
 
@@ -53,19 +57,17 @@
 
         public void CheckPuzzle()
         {
+            // Cells call this when their colour tween completes, so it has to stay cheap while
+            // the puzzle is unsolved.
             // Both cells of the last pair call this; the room opens on the first call.
             if (_opened)
             {
                 return;
             }
-            // The first cell not yet activated ends the check, so the panels move only when every
-            // cell in the list is green.
-            for (int i = 0; i < cells.Length; i++)
+            // The panels move only when every cell in the list is green.
+            if (!AllCellsActivated())
             {
-                if (!cells[i].Activated())
-                {
-                    return;
-                }
+                return;
             }
             _opened = true;
             AudioManager.Instance.PlaySound(_openSound);
@@ -75,5 +77,32 @@
             rightPanel.DOLocalMoveX(rightPanel.localPosition.x + 1f, 1f).OnComplete(() => controller.OpenRoom());
         }
 
+        private bool AllCellsActivated()
+        {
+            // The list is public and may have become shorter since the last check.
+            if (_blockingIndex >= cells.Length)
+            {
+                _blockingIndex = 0;
+            }
+            // Start at the last blocking cell, then wrap around to the cells before it, so that a
+            // true result always means every cell was asked in this call.
+            int start = _blockingIndex;
+            return !FindBlockingCell(start, cells.Length) && !FindBlockingCell(0, start);
+        }
+
+        // Looks for a cell not yet activated in [from, to) and remembers its position.
+        private bool FindBlockingCell(int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                if (!cells[i].Activated())
+                {
+                    _blockingIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
